The table maintenance tree always offers tables and views together. A page that only makes sense for one of them, such as a tables-only picker, has no way to say so, and the user can choose an object of the wrong kind. Let the code that owns a TablesHierarchy turn each kind off separately, through two settable and readable boolean properties named ShowTables and ShowViews. Both start on, so existing pages keep the tree they have. A kind that is off has its collection left out whenever children are loaded. Other object types stay hidden as before.

The tree is built by asking the base for the children of a node and then walking that list, throwing out the collections that do not belong. The test for belonging is written into the loop: a DbObjectCollection is removed when its DbObjectTypeName is neither "Table" nor "View". Those two literals are the whole policy. A caller has nothing to set that would make the test stricter, so a page that can work only with tables still gets a views collection beside them, and the page has to cope with a selection it never wanted.

What is missing is a choice, not a correction. The present filter does what its comment says, and for a page that handles both kinds it is right. So the outcome I want is two independent switches whose starting position reproduces today's tree exactly, and a filter that consults them in the one place where collections are already judged. I name them ShowTables and ShowViews because ShowAll already sets the pattern for options on this class, and because the owner of the tree has to call them by name.

I consider a single ShowViews switch, since a tables-only tree is the likelier wish. It would leave the opposite case, a picker for views alone, needing the same work again, and the second switch costs only a property and a field. I also consider one property holding a combination of kinds. That would bring in a new type for two values and would read differently from ShowAll, so two plain booleans fit better here. Unlike a write-only option, both can be read back, which lets a page initialise a checkbox from them.

The decision itself moves out of the loop into a small private method that takes a collection and answers whether it is shown. "Table" answers with the tables switch, "View" with the views switch, and everything else answers no. Folding the switches into the existing condition would work too, but it would become a negated mix of two names and two flags, which is easy to get backwards. As a method it reads as the rule it is, and the loop keeps only the job of removing what the rule rejects.

Take the list from the comment in the loop: Tables, Procedures, Views. Under the present condition Tables survives at index 0, Procedures is removed at index 1, the decrement and the loop step bring the index back to 1, and Views is examined there and kept. The result is Tables and Views. With both switches at their default the new method answers yes, no, yes for the same three, so the result is the same two collections in the same order.

Now the same list with ShowViews set to false. Procedures goes at index 1 as before, Views slides into index 1, and this time the method answers no, so it is removed as well. The index drops to 0, steps to 1, and the loop ends because one child is left, which is Tables. Two removals in a row are already safe with the decrement in RemoveAt(i--), so that line needs no attention. With ShowTables false and ShowViews true, the removal starts at index 0: the index goes to -1, steps back to 0, and Procedures is checked there and removed too, leaving Views.

Both switches off is a legal setting and gives a level with no collections at all. I do not reject it, because the properties are set one after the other and a page moving from tables-only to views-only may pass through that state. Children that are not collections are kept regardless, because the type check in front of the condition is unchanged. A tree level that holds something else is therefore still reachable with either switch off.

Timing deserves a plain statement. The filter runs when children are created, so changing a switch later does not by itself take away nodes that a tree control already holds. I put that in the property comments and do not try to force a reload, since refreshing is probably the business of whoever drives the tree. The maintenance object page creates the hierarchy and then assigns ShowAll from its checkbox, and that is the natural moment to set the new properties too. That page sets neither of them, so both stay true for it.

The backing fields are initialised to true where they are declared. In C# those initialisers run before the base constructor, so even if the base were to ask for children during construction, it would get the full tree and not an empty one. Two comments also need to follow the behaviour: the one at the top of the file, which presents tables and views as a fixed pair, and the example in the loop, which holds only while both kinds are shown.

Tests should feed a child list of Tables, Procedures and Views and pin four outcomes: both kinds by default, tables alone, views alone, and nothing with both off. One more list should include a child that is not a collection and check that it survives in every combination. A list with two rejected collections side by side at the front is worth having as well, because that is where an index slip would show. It also remains to be checked that the base returns a list that allows removal at every level, though the present loop already relies on that.

@@ -1,6 +1,7 @@
 /*
  * Narrows the connection tree to tables and views. Child collections of other object types are
- * dropped, and table and view nodes are shown as leaves with nothing to expand.
+ * dropped, and table and view nodes are shown as leaves with nothing to expand. Either of the two
+ * kinds can be left out as well, through ShowTables and ShowViews.
  */
 using System.Collections;
 using JallaRel.DbTools.DbObjects;
@@ -25,6 +26,38 @@
 				// The flag matters only through schemaType, which is the value the SchemaType
 				// override returns.
 				schemaType = showAll ? SchemaType.LocalNames : SchemaType.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether collections of tables are kept in the tree; true by default.
+		/// Applies to children loaded after it is set.
+		/// </summary>
+		public bool ShowTables
+		{
+			get
+			{
+				return showTables;
+			}
+			set
+			{
+				showTables = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether collections of views are kept in the tree; true by default.
+		/// Applies to children loaded after it is set.
+		/// </summary>
+		public bool ShowViews
+		{
+			get
+			{
+				return showViews;
+			}
+			set
+			{
+				showViews = value;
 			}
 		}
 
@@ -58,14 +91,14 @@
 			
 			for(int i = 0; i < children.Count; i++)
 			{
-				// Example: for [Tables, Procedures, Views], Procedures is removed at i 1. The
+				// Example: with tables and views both shown, and the children
+				// [Tables, Procedures, Views], Procedures is removed at i 1. The
 				// decrement sends i back to 0 and the loop step brings it to 1, so Views, now at
 				// index 1, is still checked. Children that are not collections are kept.
 				if (children[i] is DbObjectCollection)
 				{
 					DbObjectCollection collection = (DbObjectCollection)children[i];
-					if (	collection.DbObjectTypeName != "Table"
-						&& collection.DbObjectTypeName != "View" )
+					if ( !IsShownCollection(collection) )
 					{
 						children.RemoveAt(i--); // vendr·n a situarse a la possiciÛ actual
 					}
@@ -86,9 +119,24 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		private bool IsShownCollection(DbObjectCollection collection)
+		{
+			if (collection.DbObjectTypeName == "Table")
+				return showTables;
+			if (collection.DbObjectTypeName == "View")
+				return showViews;
+			// Other object types are never shown, whatever the options say.
+			return false;
+		}
+		#endregion
+
 		#region Fields
 
 		private bool showAll;
+		private bool showTables = true;
+		private bool showViews = true;
 		#endregion
 	}
 }
